DynamicSqlPlaceholderPattern does not reliably recognise the placeholders that DynamicSqlStartDelimiter and DynamicSqlEndDelimiter form. It ignores case by the rules of the current culture, so an upper-cased placeholder is missed when the process runs under Turkish settings. It also accepts digits from non-Latin scripts as the number, and it keeps its own copy of the delimiter words, which can drift from the constants. Recognition should give the same answer on every machine, accept only the digits 0 to 9, and always follow the two constants, because dynamic SQL translation depends on finding every placeholder.

DynamicSqlPlaceholderPattern is the one member here with behaviour of its own. Today it is built from the literal text StartSnowExpression\d+EndSnowExpression with RegexOptions.IgnoreCase and RegexOptions.Compiled. The comment above it promises two things: at least one digit between the delimiters, and no sensitivity to case. The second promise does not hold everywhere.

The cause is that IgnoreCase without CultureInvariant takes its casing rules from the culture that is current when the Regex is constructed. Both delimiters contain the letter i, inside the word Expression. Under Turkish or Azerbaijani rules the capital I pairs with the dotless ı, and the lower-case i pairs with the dotted İ. A plain capital I in the input is therefore not treated as a case variant of the i in the pattern.

Take the input STARTSNOWEXPRESSION3ENDSNOWEXPRESSION. If the field is initialised under en-US, the present pattern matches it. If it is initialised under tr-TR, the same input gives no match, while StartSnowExpression3EndSnowExpression still matches because its i is already lower case. With CultureInvariant added, the upper-cased input matches in both situations. Identifiers are often upper-cased before they are compared, so this form is a plausible one to meet.

The field is static readonly, which makes the fault awkward to diagnose. The Regex is constructed once, so the culture current on the thread that triggers initialisation decides the result for the rest of the process. Changing the culture later neither causes nor cures the problem. Two runs over the same source could therefore differ only because of the machine's regional settings.

The second weakness is \d. In .NET it matches every Unicode decimal digit, not only 0 to 9. StartSnowExpression٣EndSnowExpression, with an Arabic-Indic three, matches today. Code that reads the number back out probably parses it as an integer, and int.Parse does not accept that character. Using [0-9]+ rejects this input and still accepts 3 and 12. RegexOptions.ECMAScript would also narrow \d, but it switches other matching rules as well, so spelling out the digit class is the smaller and clearer choice.

The third weakness is the one the comment on the delimiters already admits: the regex repeats both words, so changing either constant leaves it matching the old text. Since I have to rewrite the expression anyway, I build it from DynamicSqlStartDelimiter and DynamicSqlEndDelimiter. I pass each through Regex.Escape. For the present values this changes nothing, because they consist only of letters, but it means that a future delimiter containing a bracket or a dollar sign is still matched as plain text.

I considered normalising the input at each call instead, for example by lower-casing it with the invariant culture before matching. That would have to be repeated by every user of the pattern, and any caller that forgot would keep the fault. The translation code calls IsMatch on names and atom text, and calls Matches on literal text and generated code. All of those calls work on the same public Regex field, so correcting the field corrects them together, and the field's name and type stay as they are.

The digit class goes into a small private const with a comment, because someone tidying the expression later could easily turn [0-9] back into \d. It is private since nobody else needs it. The statement in the header that every member is a const except the Regex remains true, but I extend the description there to say how the Regex is built. The comments on the delimiters and on the pattern also have to change, because the warning about repeated words becomes false and the case rule needs to be stated exactly.

Some boundaries stay as they are on purpose. StartSnowExpressionEndSnowExpression still does not match, because one or more digits are required. The expression remains unanchored, so a placeholder inside a longer string is still found, which the calls to Matches on whole literals rely on. The text returned by the Regex's own ToString does change, from \d+ to [0-9]+. I doubt anything depends on that text, but it is worth a quick search.

A test should construct the Regex while tr-TR is the current culture, which is the delicate part: once the class is initialised, setting the culture has no effect on the field. The reliable way is a separate process, or a fresh load context, that sets the culture before first use. That test should require the upper-cased placeholder to match. Ordinary tests can pin the rest: the mixed-case and lower-case forms match, the form without digits and the Arabic-Indic form do not, and a string assembled from the two constants around a number matches.

@@ -3,6 +3,9 @@
  * such as Proxy, Reflect and parseInt, Snowflake SQL fragments, source-dialect keywords and @@
  * variable names, and error-handling names. Every member is a const except
  * DynamicSqlPlaceholderPattern, a static readonly Regex built once when the class is initialized.
+ * That Regex is put together from the two dynamic SQL delimiter constants and compares letters by
+ * the invariant culture, so the culture that is current at initialization has no influence on what
+ * it matches.
  * Some values are templates. Those written with tripled braces, such as ${{{0}}}, become ${value}
  * after string.Format. Those with a bare ${name} are JavaScript template-literal text, and
  * string.Format would throw FormatException on them because the brace content is not a numeric
@@ -32,17 +35,32 @@
         public const string JavascriptConst = "JAVASCRIPT";
         /// <summary>
         /// The two delimiters wrap a number to form a placeholder such as
-        /// StartSnowExpression3EndSnowExpression. DynamicSqlPlaceholderPattern repeats both words
-        /// literally, so changing either constant leaves the regex matching the old text.
+        /// StartSnowExpression3EndSnowExpression. DynamicSqlPlaceholderPattern is built from both
+        /// constants, so a change to either one reaches the regex as well. Each constant is escaped
+        /// there, which means it is always matched as plain text and never read as regex syntax.
         /// </summary>
         public const string DynamicSqlStartDelimiter = "StartSnowExpression";
         public const string DynamicSqlEndDelimiter = "EndSnowExpression";
         /// <summary>
-        /// Requires one or more digits between the delimiters and ignores case. For example,
-        /// "startsnowexpression12endsnowexpression" matches, but
+        /// Regex text for the number between the two delimiters. It is [0-9] and not \d on purpose,
+        /// because \d in .NET also matches the decimal digits of other scripts, and those never
+        /// belong to a placeholder.
+        /// </summary>
+        private const string DynamicSqlPlaceholderNumberPattern = "[0-9]+";
+        /// <summary>
+        /// Requires one or more of the digits 0 to 9 between the delimiters and ignores case. For
+        /// example, "startsnowexpression12endsnowexpression" matches, but
         /// "StartSnowExpressionEndSnowExpression" with no digits does not.
-        /// </summary>
-        public static readonly Regex DynamicSqlPlaceholderPattern = new Regex(@"StartSnowExpression\d+EndSnowExpression", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// CultureInvariant has to stay next to IgnoreCase. Both delimiters contain the letter i,
+        /// and under Turkish casing rules a capital I is not the upper case of i, so without it
+        /// "STARTSNOWEXPRESSION12ENDSNOWEXPRESSION" would be missed on a machine with that culture.
+        /// The expression is not anchored, so it also finds placeholders inside a longer text.
+        /// </summary>
+        public static readonly Regex DynamicSqlPlaceholderPattern = new Regex(
+            Regex.Escape(DynamicSqlStartDelimiter)
+                + DynamicSqlPlaceholderNumberPattern
+                + Regex.Escape(DynamicSqlEndDelimiter),
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
         public const string SysExecSqlConst = "DBC.SYSEXECSQL";
         public const string SessionIdConst = "sessionid";
